The sender (reply) number shown to recipients of verification texts is fixed in the request as 02-000-0000. Any deployment that needs a different registered sender number has to change the code. Make the sender number configurable per deployment through the application settings. When nothing is configured, or the value cannot be used, messages should still go out with today's number.

SendCertificationCode builds one form body for the gateway. In it, the three parts of the sender number are literal text: from_num1=02, from_num2=000 and from_num3=0000. The gateway URL already comes from the SmsGatewayUrl app setting. The sender number does not, even though it is just as tied to the deployment, since it is whatever number the account has registered. Changing it today means editing the format string and rebuilding.

I plan to read an optional SmsFromNumber app setting, written the way people write a phone number, such as 031-123-4567. A small private helper returns the three parts. One setting with hyphens is easier to get right than three separate keys, and it maps directly onto from_num1, from_num2 and from_num3. The helper trims the value and splits it on '-'. It accepts the result only if there are exactly three non-empty parts made of the digits 0 to 9. In every other case it returns the current "02", "000", "0000".

A missing SmsGatewayUrl throws before the try block. I am not copying that behaviour here. The sender number has always had a working default, so a deployment without the new key must behave exactly as it does now. Falling back also keeps a mistyped value from turning every send into ResultCode -1.

Because only digits pass the check, the parts can go into the body unencoded, just like the hex message. I am updating the comment that says only the phone number is URL-encoded so it also mentions the sender parts. The helper is called inside the existing try, right before the body is built. It reads configuration and does string checks, so it does not throw. The catch, the SmsResult mapping and the SMSViewModel returned to UserController all stay the same, and both callers there keep compiling and get the same model shape.

Some examples:
- No SmsFromNumber key: the body contains from_num1=02&from_num2=000&from_num3=0000, as it does today.
- SmsFromNumber set to " 031-123-4567 ": after trimming, the body contains from_num1=031&from_num2=123&from_num3=4567.
- "0311234567": splits into one part, so it falls back to 02/000/0000.
- "02--0000": has an empty part, so it falls back.
- "02-0a0-0000": has a non-digit, so it falls back.

A test should cover the helper for an absent key, a valid three-part value, surrounding whitespace, a wrong part count, an empty part and a non-digit character. It should also check that the built body puts the configured parts in the right from_num fields. The positional placeholders {3}, {4} and {5} follow the existing {0} to {2}, so those values stay where they were.

@@ -56,8 +56,9 @@
                 serverRequest.ServicePoint.Expect100Continue = false;
 
                 // Only the phone number is URL-encoded; the hex message contains only 0-9 and A-F,
-                // so it needs no encoding.
-                string post_param = string.Format("usercode=YOUR_USERCODE&deptcode=YOUR_DEPTCODE&group_name={0}&from_num1=02&from_num2=000&from_num3=0000&member=YOUR_MEMBER_ID&rurl={1}&to_message={2}&Encoding=UNICODE", HttpUtility.UrlEncode(phoneNum), urlInfo, strHexMsg);
+                // and the sender number parts contain only 0-9, so they need no encoding.
+                string[] fromNum = GetFromNumber();
+                string post_param = string.Format("usercode=YOUR_USERCODE&deptcode=YOUR_DEPTCODE&group_name={0}&from_num1={3}&from_num2={4}&from_num3={5}&member=YOUR_MEMBER_ID&rurl={1}&to_message={2}&Encoding=UNICODE", HttpUtility.UrlEncode(phoneNum), urlInfo, strHexMsg, fromNum[0], fromNum[1], fromNum[2]);
 
                 byte[] btPostParam = System.Text.Encoding.UTF8.GetBytes(post_param);
 
@@ -86,6 +87,38 @@
 
             return SmsModel;
 
+        }
+
+        /// <summary>
+        /// Reads the sender number from the optional SmsFromNumber app setting, written as three
+        /// digit groups joined by '-' (for example 031-123-4567). A missing or malformed value
+        /// gives the default 02-000-0000.
+        /// </summary>
+        private string[] GetFromNumber()
+        {
+            string[] defaultNum = new string[] { "02", "000", "0000" };
+            string setting = System.Configuration.ConfigurationManager.AppSettings["SmsFromNumber"];
+
+            if (string.IsNullOrEmpty(setting))
+                return defaultNum;
+
+            string[] parts = setting.Trim().Split('-');
+            if (parts.Length != 3)
+                return defaultNum;
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return defaultNum;
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return defaultNum;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
